There is no way to hand one player's public information to another client, for example as an opponent snapshot. The only JSON a player can be turned into is the full server save, which also carries the inventory, storage, quests, mail and everything else another player's view ignores. The loader also accepts only an already parsed save, so JSON text cannot be read back directly.

Please make it possible to produce JSON holding just the sections that are loaded for another player, and to load that text into a user's data. The existing server save and load must behave exactly as now.

Two directions exist today. ToJson fills every section of a SaveDataClass and serializes the whole object, and JsonToData takes an already parsed SaveDataClass and hands its sections to the matching SetData calls. With isMine false, JsonToData stops early: it loads the basic user data, heroes, runes and artifacts, then returns before the inventory and everything after it. So the loader already has a clear idea of what another player may show, while the writing side has none.

That asymmetry is the need. Anyone wanting a snapshot of a player for someone else has to take the full save, most of which the receiving load skips. And the text that comes out cannot go straight back in, because JsonToData wants a parsed object, whatever its name suggests. I want a matching pair: one method that writes the four sections, and one that reads the text back as another player.

The tempting alternative is an isMine flag on ToJson, mirroring the loader. I don't like it because ToJson feeds the server save: UserData passes its result to the SaveUserData call. A reduced result has the same outer shape as a real save, so one wrong boolean there could send a save with most sections unfilled. A separate method, ToOtherUserJson, makes that mistake much harder, and its comment says outright that the result is not a save. It also leaves ToJson alone, so the stored format has no reason to move.

On the reading side I considered letting JsonToData accept a string too. An overload would be chosen by the static type of the argument, so a string held in an object variable would still land in the existing method, which is a confusing trap. It would also let someone load a reduced snapshot with isMine true, and the inventory, quest and mail SetData calls would then receive sections that were never filled. OtherUserJsonToData therefore has no isMine argument. It parses the text with JsonReader, from the JsonFx.Json namespace that JsonWriter already comes from, and delegates to JsonToData with false.

Take a player with three heroes and forty mails. Today the only JSON for that player contains both the heroes and the forty mails, and a load for another player drops the mails. With ToOtherUserJson the heroes are in characterData and mailData is whatever a new SaveDataClass starts with, probably null. Passing that text to OtherUserJsonToData sets the heroes on the target, and the target's own mailData stays as it was, because the early return comes first. A full save given to the same method behaves the same way, with its extra sections ignored.

Malformed text needs a thought. Parsing happens before any SetData runs, so if JsonReader throws on something like a truncated string, the target UserData has not been touched. I let that exception reach the caller, since quietly keeping old data would show the wrong opponent. Sections that are not filled still appear as keys in the JSON if JsonWriter writes nulls, which it probably does; that costs a few bytes and keeps the shape parseable as SaveDataClass.

The remaining cost is one more list of sections to keep in step. Sharing a helper with ToJson would save four lines but change the order in which ToJson converts its sections, and I would rather not disturb the save path for that. Instead the comment at the early return in JsonToData points to ToOtherUserJson, and the header explains which methods must agree, because its present wording speaks of both methods as if there were only two.

A test should write a snapshot from one UserData, load it into another that already holds inventory and mail, and check that heroes, runes, artifacts and basic user data match the source while the inventory and mail are unchanged. A second should feed broken text and check that the target keeps its earlier heroes. It is also worth asserting that the snapshot contains none of the source's mail or storage content.

@@ -2,8 +2,12 @@
  * Converts a UserData to and from SaveDataClass, the server save format. ToJson fills each section
  * of the class, mostly from each part's own ToJson, serializes specialMarketData whole with
  * JsonFx, and then serializes the whole class. JsonToData takes an already parsed SaveDataClass
- * and passes each section to the matching SetData. Both methods cover the same sections, so a
- * section added to one needs adding to the other.
+ * and passes each section to the matching SetData. ToJson and JsonToData cover the same sections,
+ * so a section added to one needs adding to the other.
+ *
+ * ToOtherUserJson and OtherUserJsonToData are the pair for showing a player to somebody else. They
+ * use the same SaveDataClass shape, but cover only the sections that JsonToData loads when isMine
+ * is false.
  */
 using JsonFx.Json;
 using Sysanex;
@@ -37,6 +41,22 @@
 		return JsonWriter.Serialize(saveDataClass);
 	}
 
+	// 다른 유저에게 보여줄 정보(기본 정보, 영웅, 룬, 유물)만 담은 JSON을 만든다.
+	// Every other section stays as a new SaveDataClass leaves it, so the result is not a save and
+	// must never be sent to the server as one.
+	public string ToOtherUserJson(UserData userData)
+	{
+		SaveDataClass saveDataClass = new SaveDataClass();
+
+		// The same sections that JsonToData loads when isMine is false.
+		saveDataClass.userSaveData.SetData(userData.userSaveData);
+		saveDataClass.characterData = userData.userCharacterData.ToJson();
+		saveDataClass.runeInventoryData = userData.userRuneInventoryData.ToJson();
+		saveDataClass.artifactData = userData.userArtifactData.ToJson();
+
+		return JsonWriter.Serialize(saveDataClass);
+	}
+
 	// 서버에서 받은 SaveDataClass를 유저 데이터에 채운다.
 	// isMine이 false이면 다른 유저의 정보(영웅, 룬, 유물)만 불러온다.
 	public void JsonToData(UserData userData, object data, bool isMine)
@@ -52,7 +72,8 @@
 		userData.userArtifactData.SetData(saveDataClass.artifactData);
 
 		// For another player, the inventory, storage, quests and every later section keep whatever
-		// this UserData already held.
+		// this UserData already held. ToOtherUserJson writes only the sections above this return, so
+		// a section moved across it has to be added or dropped there too.
 		if (!isMine)
 			return;
 
@@ -69,4 +90,15 @@
 		userData.specialMarketData.SetData(saveDataClass.specialMarketData);
 		userData.worldMapMinerData.SetData(saveDataClass.worldMapMinerData);
 	}
+
+	// ToOtherUserJson으로 만든 JSON을 다른 유저의 정보로 유저 데이터에 채운다.
+	// There is no isMine here, because the JSON does not carry the sections of a full save. The JSON
+	// from ToJson works too; its extra sections are ignored.
+	public void OtherUserJsonToData(UserData userData, string json)
+	{
+		// Parsing comes before any SetData, so text that JsonReader rejects leaves userData as it was.
+		SaveDataClass saveDataClass = JsonReader.Deserialize<SaveDataClass>(json);
+
+		this.JsonToData(userData, saveDataClass, false);
+	}
 }
